The exception handler for data storage lists the admin lock database faults, and the faults of a model's data and permission locks, once where they are recognised and again where they are translated. Nothing keeps the lists in step: a fault known to the check but forgotten in the translation is silently reported as Unknown, although its cause is known. State the meaning of each of these faults in one place and make the checks and translations rely on it. Every existing check must give the same answer, and every translated exception the same type and message, as today.

The lock part of this utility works in pairs. One method answers whether an exception belongs to a group of lock faults, and a second turns it into a server exception with an ExType. IsAdminLockDBException names four closed FaultException types, and HandleAdminLockDBException names three of them again to choose Missing, Corrupted or Contention. IsModelLockDBException names six, and HandleModelLockDBException repeats four of those.

The weakness is that the two halves of a pair are tied together only by whoever edits them. Both handlers start from ExceptionType.Unknown and overwrite it when they recognise the fault. If someone teaches the check about a new fault and forgets the handler, nothing fails: the exception is thrown with Unknown, which is also the honest answer for a plain AdminLockDBFault. Whoever reads the result cannot tell a vague fault from a forgotten one.

The opposite slip is just as quiet. Callers in the data client ask the Is method first and call the Handle method only when it says yes, so a fault added to the handler alone gives a branch that is never reached on that path. In both cases the compiler is content and the code looks complete when either method is read alone.

On the model side the knowledge is spread further. The data lock and the permission lock have parallel faults, and their meaning is split over four methods: contention, database trouble, translation and busy. To learn what a PermissionLockCorruptedFault leads to, I have to read several conditions and combine them in my head.

So I want one step that says what a fault means, with everything else phrased in terms of that meaning. A small private enum, LockCondition, holds the possible meanings: None, Unspecified, Missing, Corrupted, Contention and Busy. Two private methods map an exception to it, GetAdminLockDBCondition for the admin lock database and GetModelLockCondition for the data and permission locks. Each fault type then appears exactly once within this group of methods.

I considered a single classifier that also returns which lock store the fault came from. That needs a second enum and an out parameter, and every caller would have to test both values. The public methods are already split into admin and model, so two classifiers fit them directly. It also keeps an admin contention fault from ever being mistaken for a model contention fault, since neither method knows the other's types.

A dictionary keyed by exception type is the other tempting form, but it compares exact types, whereas the present conditions use the is operator and so accept a class derived from one of these faults. I have no evidence that such a class exists, yet there is no reason to narrow the match. Plain is tests keep the semantics, and their order does not matter, because an exception cannot be two different closed forms of FaultException at once.

The point that needs most care is that the groups are not symmetrical. For the admin database, contention counts as a database exception, so IsAdminLockDBException is true for all four faults and becomes a simple comparison with None. For model locks, contention and busy have checks of their own and are not database exceptions. IsModelLockDBException therefore has to name Unspecified, Missing and Corrupted explicitly; a test against None would wrongly take in both other conditions. The data client asks about contention ahead of database trouble, but I don't want correctness to hang on that order.

Take a FaultException<PermissionLockMissingFault>. Today IsModelLockDBException returns true through its fifth alternative, and HandleModelLockDBException sets Missing through its first branch. With the classifier the condition is Missing, the check returns true because Missing is one of its three values, and the handler compares the same condition and sets Missing. The contention and busy checks return false before and after.

Now take a FaultException<DataLockContentionFault>. The contention check says true and the database check says false, today and afterwards. If someone hands it straight to HandleModelLockDBException, the present code matches neither branch and throws with Unknown. The new code gets Contention, which also matches neither branch, so Unknown stands. I keep that on purpose: whether the model exception has a more fitting value would have to be checked elsewhere, and it would be a change in results anyway.

Exceptions outside the group behave the same too. A TimeoutException gives None from both classifiers, so all the checks are false, and either handler would still throw with Unknown. A null argument also gives None, as is on null is false, so the checks still answer false. The handlers read e.Message before they classify anything, so a null there fails at the same point as now.

Two of the checks wrap their conditions in an outer test for FaultException. It adds nothing, since every FaultException<T> is a FaultException, so it can go without changing any answer. The messages are untouched as well: both handlers still build the exception from e.Message first and only then adjust ExType. All public names and signatures stay, so no caller has to change. The busy state of the admin lock has its own separate check, which callers use independently; it is not a database condition, so I leave it out.

What remains by hand is the step from a condition to an ExType value. I keep that in the handlers, because the two server exceptions have separate ExceptionType enums, and a shared mapping would need one version for each anyway. A further fault that means Missing or Corrupted then needs a single new alternative in a classifier, and check and handler both pick it up. Only a wholly new condition would call for looking at the handlers again.

A test should pin the whole table rather than a sample. There are four admin database faults and ten model lock faults, five for data and five for permission. For each one it should assert the answer of every check concerned, and the ExType and message from the handler. The rows most worth having are the asymmetrical ones: admin contention is a database exception with ExType Contention, while model contention and model busy are not database exceptions. A plain AdminLockDBFault, DataLockFault and PermissionLockFault should each give Unknown, and a TimeoutException should be refused by every check.

@@ -108,18 +108,42 @@
        /// -------------------------------------------------------------------
        public static Boolean IsAdminLockDBException(Exception e)
        {
-          if (e is FaultException)
-          {
-             if (e is FaultException<AdminLockDBFault> ||
-                 e is FaultException<AdminLockDBMissingFault> ||
-                 e is FaultException<AdminLockDBCorruptedFault> ||
-                 e is FaultException<AdminLockDBContentionFault>)
-             {
-                return true;
-             }
-          }
-
-          return false;
+          return GetAdminLockDBCondition(e) != LockCondition.None;
+       }
+
+       /// <summary>
+       /// What a lock fault says about the lock it was raised for
+       /// </summary>
+       private enum LockCondition
+       {
+          // Not a fault of the lock in question
+          None,
+          // A lock database fault that gives no closer cause
+          Unspecified,
+          Missing,
+          Corrupted,
+          Contention,
+          Busy
+       }
+
+       /// <summary>
+       /// Get the condition reported by an admin lock database fault.
+       /// New admin lock database faults only need to be added here.
+       /// </summary>
+       /// <param name="e"></param>
+       /// <returns>None if the exception is not an admin lock database fault</returns>
+       private static LockCondition GetAdminLockDBCondition(Exception e)
+       {
+          if (e is FaultException<AdminLockDBFault>)
+             return LockCondition.Unspecified;
+          if (e is FaultException<AdminLockDBMissingFault>)
+             return LockCondition.Missing;
+          if (e is FaultException<AdminLockDBCorruptedFault>)
+             return LockCondition.Corrupted;
+          if (e is FaultException<AdminLockDBContentionFault>)
+             return LockCondition.Contention;
+
+          return LockCondition.None;
        }
 
        /// <summary>
@@ -132,15 +156,16 @@
           // Defaults to Unknown; plain AdminLockDBFault keeps that value.
           ServerAdminLockDBException exception = new ServerAdminLockDBException(e.Message, ServerAdminLockDBException.ExceptionType.Unknown);
 
-          if (e is FaultException<AdminLockDBMissingFault>)
+          LockCondition condition = GetAdminLockDBCondition(e);
+          if (condition == LockCondition.Missing)
           {
              exception.ExType = ServerAdminLockDBException.ExceptionType.Missing;
           }
-          else if (e is FaultException<AdminLockDBCorruptedFault>)
+          else if (condition == LockCondition.Corrupted)
           {
              exception.ExType = ServerAdminLockDBException.ExceptionType.Corrupted;
           }
-          else if (e is FaultException<AdminLockDBContentionFault>)
+          else if (condition == LockCondition.Contention)
           {
              exception.ExType = ServerAdminLockDBException.ExceptionType.Contention;
           }
@@ -188,12 +213,30 @@
          /// ---------------------------------------------------------------
          public static Boolean IsModelLockDBContentionException(Exception e)
          {
-            if (e is FaultException<DataLockContentionFault> ||
-                e is FaultException<PermissionLockContentionFault>)
-            {
-               return true;
-            }
-            return false;
+            return GetModelLockCondition(e) == LockCondition.Contention;
+         }
+
+         /// <summary>
+         /// Get the condition reported by a data lock or permission lock fault.
+         /// New model lock faults only need to be added here.
+         /// </summary>
+         /// <param name="e"></param>
+         /// <returns>None if the exception is not a model lock fault</returns>
+         /// ---------------------------------------------------------------
+         private static LockCondition GetModelLockCondition(Exception e)
+         {
+            if (e is FaultException<DataLockFault> || e is FaultException<PermissionLockFault>)
+               return LockCondition.Unspecified;
+            if (e is FaultException<DataLockMissingFault> || e is FaultException<PermissionLockMissingFault>)
+               return LockCondition.Missing;
+            if (e is FaultException<DataLockCorruptedFault> || e is FaultException<PermissionLockCorruptedFault>)
+               return LockCondition.Corrupted;
+            if (e is FaultException<DataLockContentionFault> || e is FaultException<PermissionLockContentionFault>)
+               return LockCondition.Contention;
+            if (e is FaultException<DataLockBusyFault> || e is FaultException<PermissionLockBusyFault>)
+               return LockCondition.Busy;
+
+            return LockCondition.None;
          }
 
          /// <summary>
@@ -205,20 +248,11 @@
          /// ----------------------------------------------------------------------
          public static Boolean IsModelLockDBException(Exception e)
          {
-            if (e is FaultException)
-            {
-               if (e is FaultException<DataLockFault> ||
-                  e is FaultException<DataLockMissingFault> ||
-                  e is FaultException<DataLockCorruptedFault> ||
-                  e is FaultException<PermissionLockFault> ||
-                  e is FaultException<PermissionLockMissingFault> ||
-                  e is FaultException<PermissionLockCorruptedFault>)
-               {
-                  return true;
-               }
-            }
-
-            return false;
+            // Contention and busy are not database errors; they have checks of their own.
+            LockCondition condition = GetModelLockCondition(e);
+            return condition == LockCondition.Unspecified ||
+                   condition == LockCondition.Missing ||
+                   condition == LockCondition.Corrupted;
          }
 
          /// <summary>
@@ -230,13 +264,12 @@
          {
             ServerModelLockDBException exception = new ServerModelLockDBException(e.Message, ServerModelLockDBException.ExceptionType.Unknown);
 
-            if (e is FaultException<DataLockMissingFault> ||
-                e is FaultException<PermissionLockMissingFault>)
+            LockCondition condition = GetModelLockCondition(e);
+            if (condition == LockCondition.Missing)
             {
                exception.ExType = ServerModelLockDBException.ExceptionType.Missing;
             }
-            else if (e is FaultException<DataLockCorruptedFault> ||
-                     e is FaultException<PermissionLockCorruptedFault>)
+            else if (condition == LockCondition.Corrupted)
             {
                exception.ExType = ServerModelLockDBException.ExceptionType.Corrupted;
             }
@@ -252,12 +285,7 @@
          /// -----------------------------------------------------
          public static Boolean IsModelLockBusyException(Exception e)
          {
-            if (e is FaultException<DataLockBusyFault> ||
-               e is FaultException<PermissionLockBusyFault>)
-            {
-               return true;
-            }
-            return false;
+            return GetModelLockCondition(e) == LockCondition.Busy;
          }
 
          /// <summary>
